The camera dialog closes the instant the capture button is pressed, so the user never sees the frame that was taken. A blurred or badly framed shot means closing the dialog and opening it again. After pressing capture, the user should see the still in place of the live preview. From there they can either retake it, which brings the live camera back, or confirm it, which closes the dialog with OK and hands the still to the caller. A dialog closed without confirming should still leave Image null.

Today the form does very little. On Load it builds a WebCamera that draws into pnlPreview's handle at the panel's size and starts it. The single button, btnCapture, labelled 拍照, does three things in one click. It stores wc.Capture() in Image, calls wc.CloseWebcam() and sets DialogResult to OK, which closes the form when it is shown modally. Nothing in between lets the user look at what was captured. The header comment and the doc comment on Image both describe exactly this one-shot behaviour.

That is the gap I want to close. Taking a photo is usually a look-then-decide action, and the only way to reject a bad frame today is to cancel and reopen the dialog. So I want a review step. Capture freezes the frame on screen. A retake button discards it and restarts the live feed. A confirm button is the one that finally sets DialogResult to OK.

For showing the still I add a PictureBox, picPreview, with the same Location (12, 12) and Size (362, 329) as pnlPreview and SizeMode Zoom. It starts hidden, and the form toggles it against the panel. The code suggests another route: draw the bitmap into pnlPreview itself. I don't like that. The panel's handle belongs to the webcam while it runs, and painting the still on it would mean a Paint handler that has to know whether the camera is live. A separate control that is simply shown or hidden keeps the panel dedicated to the camera. Because it is a PictureBox, I also wrap InitializeComponent in BeginInit and EndInit through ISupportInitialize, the way the designer writes it.

There are two new buttons, btnRetake (重拍) and btnConfirm (确定). btnConfirm sits exactly where btnCapture is, at (393, 318), and btnRetake sits one row above at (393, 289). Both start hidden. While the user reviews a still, btnCapture is hidden and the other two are shown, so the confirm button takes the capture button's place. A single helper, ShowStill(bool), flips all five visibilities together and sets or clears picPreview.Image. That keeps the two screen states from drifting apart.

The camera lifecycle needs care. After capture I still call wc.CloseWebcam(), because the live feed should stop while the user reviews. I then set wc to null. That matters twice. First, Dispose only closes the webcam when wc != null, and today a successful capture leaves wc non-null, so Dispose calls CloseWebcam a second time on an already closed camera. With wc nulled after capture, Dispose only closes a camera that is still running. That covers closing the window from the live view, which is exactly what its existing comment says it is for. Second, retake has to start a fresh camera. I would rather not rely on StartWebCam working again on an instance that was closed. So I move the construction and start from CameraForm_Load into a StartCamera method, and call it from both Load and retake. Each retake then gets a new WebCamera bound to pnlPreview.Handle at the panel's current size, just as Load does.

The order inside retake matters. ShowStill(false) runs first. It clears picPreview.Image and makes pnlPreview visible again. Only after that do I dispose the old bitmap and call StartCamera. Disposing the bitmap while the PictureBox still points at it would leave a control that can be asked to paint a disposed image. Hiding a panel does not destroy its handle, so pnlPreview.Handle stays valid while the still is shown.

The other question is what Image means now. The doc comment promises it stays null unless the user took a photo. With a review step, "took a photo" should mean confirmed. So the captured bitmap lives in a private field, captured, and Image is assigned from it only in btnConfirm_Click, just before DialogResult becomes OK. Suppose the user captures, looks at the still and closes the window with the title-bar button. Image is still null, and a caller that only checks Image behaves as if nothing was taken. I rewrite the doc comment to say so, and I rewrite the file header, whose description of the capture button would otherwise be false.

The unconfirmed bitmap then needs an owner. If the dialog closes during review, nobody else holds captured. So Dispose releases it when captured is non-null and Image is still null. Once the user confirms, Image and captured are the same object, the caller owns it, and Dispose leaves it alone. Retake already disposes the previous still, so at most one bitmap is alive at a time.

Take a concrete session with the current lines. The user opens the dialog, presses 拍照 and gets a bitmap in Image, DialogResult is OK and the form closes. When the form is disposed, CloseWebcam runs a second time. With the new lines, pressing 拍照 stops the camera and shows the frame zoomed into picPreview, and Image is still null. Pressing 重拍 disposes that frame, shows the panel again and starts a new WebCamera. Pressing 拍照 and then 确定 puts the second frame in Image, sets DialogResult to OK and closes the form. Dispose finds wc null and Image equal to captured, so it touches neither.

Take another session. The user presses 拍照 and then closes the window. Today this cannot happen, because the form is already closed after 拍照. With the new lines DialogResult is not OK, Image is null and Dispose disposes the unconfirmed bitmap. Closing from the live view is unchanged: wc is non-null and Dispose closes the camera as before.

Callers will notice one thing. The dialog no longer returns on the first click, and a second click on 确定 is required. A caller that checks for DialogResult.OK and then reads Image keeps working unchanged, because those two still go together. Image is non-null exactly when the result is OK through confirm. Nothing about how WebCamera is constructed or called changes, apart from it possibly being constructed more than once per dialog.

A test, or a manual check given the hardware, should pin down several things. Image is null after capture but before confirm. Confirm yields the most recently captured frame, not an earlier one discarded by retake. Closing during review leaves Image null. Only the review-state buttons are visible while a still is shown, and only 拍照 with the live panel otherwise. Repeated retakes should never leave two cameras open, which follows from every capture closing and nulling wc before any retake starts a new one.

@@ -1,8 +1,9 @@
 /*
  * Shows a live webcam preview inside a panel and returns one still frame to the caller. On Load
  * the camera starts, drawing into the panel's window handle at the panel's size. The capture
- * button stores a bitmap in Image, stops the camera and sets DialogResult to OK, which closes a
- * modal form.
+ * button stops the camera and shows the still in place of the preview; retake throws it away and
+ * restarts the camera, while confirm stores the bitmap in Image and sets DialogResult to OK, which
+ * closes a modal form.
  */
 namespace jalvivik.client
 {
@@ -18,8 +19,12 @@
         private IContainer components;
         private Panel pnlPreview;
         private Button btnCapture;
+        private PictureBox picPreview;
+        private Button btnRetake;
+        private Button btnConfirm;
 
         WebCamera wc = null;
+        Bitmap captured = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,6 +37,11 @@
             {
                 wc.CloseWebcam();
             }
+            // A still that was taken but never confirmed is not handed to the caller, so it is released here.
+            if (disposing && captured != null && Image == null)
+            {
+                captured.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -39,6 +49,10 @@
         {
             this.pnlPreview = new System.Windows.Forms.Panel();
             this.btnCapture = new System.Windows.Forms.Button();
+            this.picPreview = new System.Windows.Forms.PictureBox();
+            this.btnRetake = new System.Windows.Forms.Button();
+            this.btnConfirm = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlPreview
@@ -58,16 +72,52 @@
             this.btnCapture.UseVisualStyleBackColor = true;
             this.btnCapture.Click += new System.EventHandler(this.btnCapture_Click);
             // 
+            // picPreview
+            // 
+            this.picPreview.Location = new System.Drawing.Point(12, 12);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(362, 329);
+            this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.picPreview.TabIndex = 2;
+            this.picPreview.TabStop = false;
+            this.picPreview.Visible = false;
+            // 
+            // btnRetake
+            // 
+            this.btnRetake.Location = new System.Drawing.Point(393, 289);
+            this.btnRetake.Name = "btnRetake";
+            this.btnRetake.Size = new System.Drawing.Size(75, 23);
+            this.btnRetake.TabIndex = 3;
+            this.btnRetake.Text = "重拍";
+            this.btnRetake.UseVisualStyleBackColor = true;
+            this.btnRetake.Visible = false;
+            this.btnRetake.Click += new System.EventHandler(this.btnRetake_Click);
+            // 
+            // btnConfirm
+            // 
+            this.btnConfirm.Location = new System.Drawing.Point(393, 318);
+            this.btnConfirm.Name = "btnConfirm";
+            this.btnConfirm.Size = new System.Drawing.Size(75, 23);
+            this.btnConfirm.TabIndex = 4;
+            this.btnConfirm.Text = "确定";
+            this.btnConfirm.UseVisualStyleBackColor = true;
+            this.btnConfirm.Visible = false;
+            this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
+            // 
             // CameraForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(480, 353);
+            this.Controls.Add(this.btnConfirm);
+            this.Controls.Add(this.btnRetake);
             this.Controls.Add(this.btnCapture);
+            this.Controls.Add(this.picPreview);
             this.Controls.Add(this.pnlPreview);
             this.Name = "CameraForm";
             this.Text = "CameraForm";
             this.Load += new System.EventHandler(this.CameraForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -82,21 +132,61 @@
 
         private void CameraForm_Load(object sender, EventArgs e)
         {
+            StartCamera();
+        }
+
+        /// <summary>
+        /// Opens the webcam and draws its live picture into the preview panel at the panel's size.
+        /// </summary>
+        private void StartCamera()
+        {
             wc = new WebCamera(this.pnlPreview.Handle,pnlPreview.Width,pnlPreview.Height);
             wc.StartWebCam();
         }
 
         /// <summary>
-        /// Stays null until the capture button is clicked, so a form closed any other way leaves it
-        /// null.
+        /// Stays null until a still is taken and accepted with the confirm button, so a form closed any
+        /// other way, including while a still is being reviewed, leaves it null.
         /// </summary>
         public Bitmap Image { get; private set; }
 
         private void btnCapture_Click(object sender, EventArgs e)
         {
-            Image = wc.Capture();
+            captured = wc.Capture();
             wc.CloseWebcam();
+            wc = null;
+            ShowStill(true);
+        }
+
+        private void btnRetake_Click(object sender, EventArgs e)
+        {
+            ShowStill(false);
+            if (captured != null)
+            {
+                captured.Dispose();
+                captured = null;
+            }
+            StartCamera();
+        }
+
+        private void btnConfirm_Click(object sender, EventArgs e)
+        {
+            Image = captured;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Switches between the live preview with the capture button and the captured still with the
+        /// retake and confirm buttons.
+        /// </summary>
+        private void ShowStill(bool reviewing)
+        {
+            picPreview.Image = reviewing ? captured : null;
+            picPreview.Visible = reviewing;
+            pnlPreview.Visible = !reviewing;
+            btnCapture.Visible = !reviewing;
+            btnRetake.Visible = reviewing;
+            btnConfirm.Visible = reviewing;
         }
 
 
